A history answer settles its error state the first time somebody asks, and asking also rewrites its message. An answer checked while still empty therefore stays in error, saying no bars came back, even after bars are put into it. Code also cannot tell an empty reply from a failure the feed reported, or notice that a request got fewer bars than it asked for.

Make the outcome always follow from what the answer currently holds, with complete, short, empty and failed replies distinguishable. Asking must change nothing, and an empty answer should give its "no bars" text straight away. Short replies remain usable, not errors, and existing callers must still compile.

The trouble sits in how HistoryRequestAnswer decides whether it is an error. HasError looks at a private flag, and when the flag is false it runs CheckError, which may write a default text into ErrorMessage and then sets the flag from that message. A question that ought to be a plain read therefore has two lasting effects: the message changes, and once the flag is true nothing in the class ever makes it false again.

The clearest case is an answer built with the parameterless constructor and inspected early. Its list is empty and its message is "". The first read of HasError finds a blank message and no bars, stores "Data feed returned no bars", and returns true. If 300 bars are then added to Data, the next read returns true again, because the flag short-circuits everything, and the message still says that no bars came back. Data and ErrorMessage are both public and changeable, so the class invites exactly this sequence and then reports something untrue.

Resetting the flag would not be enough. The generated text lands in the same field as a message supplied by the feed, so even a fresh CheckError would find a non-blank message and call the answer failed. The real cause is that a derived conclusion is stored on top of the input it came from. I want to keep only the inputs and work out the conclusion each time.

The same mixing explains why an empty reply and a reported failure look alike. Once HasError has been read, both are just a true value with some text beside it, and the only way to separate them is to compare that text. An empty result may simply mean that the symbol has no history for the period, while a failure may be worth retrying, so code that wants to treat them differently needs a proper distinction and not a string comparison.

The third gap is a short reply. HistorySubscribeItem knows BarCount, but the answer has no idea what was asked for. With a request for 500 bars and a list of 200, the present answer says HasError is false and ErrorMessage is "", which is exactly what it says for a full 500. That leniency is deliberate, since the existing comment says any returned bars are accepted, and I keep it. What is missing is a way to notice the shortfall.

So I introduce a HistoryAnswerState enum with Complete, Short, Empty and Failed, and a State property that computes one of them on each read. The order of the checks matters. A non-blank message comes first and gives Failed, even when bars are present, because today an answer with bars and a message counts as an error. Then a null or empty list gives Empty. Only after those does the requested count decide between Short and Complete.

HasError becomes true for Empty and Failed and false for the other two. For an answer whose contents do not change after construction, that is the same result as now. I considered making Short an error too, but that would turn charts that load today with a partial history into failures, which nobody wants from a change about reporting.

ErrorMessage has to become a property. If it stayed a field and HasError merely stopped writing to it, code that checks HasError and then shows ErrorMessage would get an empty text for a reply without bars. The getter supplies the same "Data feed returned no bars" while the state is Empty and otherwise returns exactly what was stored, including null or whitespace. Assigning to it and reading from it compile as before; only passing it by ref or out would not, and that still has to be checked, though I think it unlikely for this kind of member. Any separately built assembly that touches the field needs a rebuild.

One difference is noticeable: an empty answer now gives the default text even if nobody has read HasError first, where today it gives "". I think that is right, because the text no longer depends on the order of two reads. The place to watch is code that copies ErrorMessage from an empty answer into another one holding bars, since the copied text would make the second answer Failed. Today that already happens if HasError was read before the copy.

For the count, the answer gets a RequestedCount field and a constructor that takes it. The existing two-argument constructor forwards to it with 0, and 0 means that no target is known. A value of zero or less can never exceed the number of bars received, so such an answer is never Short and MissingCount is 0. I compare before subtracting, so a nonsensical negative count cannot wrap round into a large shortfall.

Somebody has to supply that count, and the request is the natural owner of it. CreateAnswer on HistorySubscribeItem builds an answer from the bars and an optional message and passes BarCount along. It does not invoke Action, because delivery is the data feed's business: the feed calls item.Action itself, and one of the two constructors leaves Action null. Holding a reference to the whole request inside the answer would be the alternative, but it would tie the callback and the answer together for the sake of one number.

GetErrorItem stays as it is. The data feed calls it with "Can't load chart" and null, which gives an empty list and a non-blank message, so the state is Failed, HasError is true and the text is unchanged. I only note in its comment that such an answer has no requested count and so never reports itself as short. The feed has to build its successful answers through CreateAnswer before anyone sees Short in practice; until then those answers keep reading as Complete, which matches what callers assume now.

Going back to the examples, the parameterless answer starts as Empty, with HasError true and the default text, and after 300 bars are added it is Complete, with HasError false and the stored "" as its message. For the request with BarCount 500 and 200 bars, CreateAnswer yields Short with a MissingCount of 300 and HasError still false. If the feed passes a message along with those 200 bars, the state is Failed and MissingCount is still 300, because the count describes the bars and not the verdict.

A test should pin the sequence that goes wrong today: read HasError on an empty answer, add a bar, read it again and expect false with a blank message. It should also check that replacing Data with null brings Empty back, that clearing a message on an answer with bars takes it out of Failed, and that exactly BarCount bars or more give Complete while one fewer gives Short. A request with BarCount 0 and a single bar should be Complete. Repeating each read and getting the same result covers the promise that asking changes nothing.

@@ -2,9 +2,9 @@
  * Holds the data passed around for history bar requests, along with string keys that name the data
  * feeds. A HistorySubscribeItem describes one request: symbol, bar periodicity, bar size, bar
  * count, request time, and an optional callback that receives a HistoryRequestAnswer. A
- * HistoryRequestAnswer carries a bar list and an error message, and works out its error state
- * lazily when HasError is read. FeedKeys defines the feed names and the subset offered for
- * selection.
+ * HistoryRequestAnswer carries a bar list, an error message and the number of bars asked for, and
+ * derives its state from them on every read. FeedKeys defines the feed names and the subset
+ * offered for selection.
  */
 namespace M4
 {
@@ -15,6 +15,32 @@
     using System.Reflection;
 
     using CommonObjects;
+
+    /// <summary>
+    /// Outcome of a history request, as derived from the contents of its answer.
+    /// </summary>
+    public enum HistoryAnswerState
+    {
+        /// <summary>
+        /// Bars came back, and they are not known to be fewer than requested.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// Bars came back, but fewer than requested. They are still usable.
+        /// </summary>
+        Short,
+
+        /// <summary>
+        /// No bars came back, and no message explains why.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The answer carries an error message, with or without bars.
+        /// </summary>
+        Failed
+    }
 
     /// <summary>
     /// Neither constructor sets Id, so it stays null until a caller assigns it.
@@ -32,6 +58,10 @@
             public string Symbol;
             public Periodicity BarType;
             public int BarSize;
+            /// <summary>
+            /// Number of bars asked for. With zero or less there is no target to miss, so an
+            /// answer to this request is never reported as short.
+            /// </summary>
             public int BarCount;
             public DateTime RequestTime;
 
@@ -64,32 +94,65 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Builds an answer that knows how many bars this request asked for. It does not
+            /// invoke Action; delivering the answer is up to the caller.
+            /// </summary>
+            public HistoryRequestAnswer CreateAnswer(List<BarData> bars, string message = "")
+            {
+                return new HistoryRequestAnswer(bars, BarCount, message);
+            }
         }
         public class HistoryRequestAnswer
         {
-            /// <summary>
-            /// Cached result of CheckError. Once it becomes true it stays true, and while it is
-            /// false every read of HasError runs CheckError again.
-            /// </summary>
-            private bool _hasError;
+            private const string NoBarsMessage = "Data feed returned no bars";
+
+            /// <summary>
+            /// Message exactly as it was supplied; the default text is never stored here.
+            /// </summary>
+            private string _message;
 
             public List<BarData> Data;
-            public string ErrorMessage;
-
-            /// <summary>
-            /// Reading this can change ErrorMessage. If the message is blank and there are no bars,
-            /// the first read writes a default message and returns true. Example: new
-            /// HistoryRequestAnswer() has an empty list and "" as its message, so HasError returns
-            /// true and ErrorMessage becomes "Data feed returned no bars".
+
+            /// <summary>
+            /// Number of bars asked for, or zero when the answer is not tied to a request.
+            /// </summary>
+            public int RequestedCount;
+
+            /// <summary>
+            /// Returns the supplied message, or a default text while the state is Empty.
+            /// </summary>
+            public string ErrorMessage
+            {
+                get { return State == HistoryAnswerState.Empty ? NoBarsMessage : _message; }
+                set { _message = value; }
+            }
+
+            /// <summary>
+            /// True while the state is Empty or Failed. A short answer is not an error. Example:
+            /// new HistoryRequestAnswer() has no bars, so HasError returns true; once bars are
+            /// added to Data it returns false.
             /// </summary>
             public bool HasError
             {
                 get
                 {
-                    if (!_hasError)
-                        CheckError();
-
-                    return _hasError;
+                    var state = State;
+                    return state == HistoryAnswerState.Empty || state == HistoryAnswerState.Failed;
+                }
+            }
+
+            /// <summary>
+            /// How many of the requested bars are absent from Data; zero when no count is known.
+            /// It looks only at the bars, so it is filled in for failed answers too.
+            /// </summary>
+            public int MissingCount
+            {
+                get
+                {
+                    int received = Data == null ? 0 : Data.Count;
+                    return RequestedCount > received ? RequestedCount - received : 0;
                 }
             }
 
@@ -98,11 +161,15 @@
             public HistoryRequestAnswer() : this(new List<BarData>(), "")
             { }
 
-            public HistoryRequestAnswer(List<BarData> bars, string message = "")
+            public HistoryRequestAnswer(List<BarData> bars, string message = "") : this(bars, 0, message)
+            { }
+
+            public HistoryRequestAnswer(List<BarData> bars, int requestedCount, string message = "")
             {
                 // A null bar list is replaced with an empty one, so Data is non-null right after
                 // construction, although the public field can be reassigned later.
                 Data = bars ?? new List<BarData>();
+                RequestedCount = requestedCount;
                 ErrorMessage = message;
             }
 
@@ -110,25 +177,32 @@
 
             /// <summary>
             /// A null data argument becomes an empty list. If errorMessage is blank, the error
-            /// state falls back to whether any bars are present.
+            /// state falls back to whether any bars are present. The answer has no requested
+            /// count, so it is never short; HistorySubscribeItem.CreateAnswer supplies one.
             /// </summary>
             public static HistoryRequestAnswer GetErrorItem(string errorMessage, List<BarData> data = null)
             {
                 return new HistoryRequestAnswer(data, errorMessage);
             }
 
-            private void CheckError()
-            {
-                if (string.IsNullOrWhiteSpace(ErrorMessage))
+            /// <summary>
+            /// Worked out from the current message, bars and requested count on every read, so it
+            /// follows later changes to them.
+            /// </summary>
+            public HistoryAnswerState State
+            {
+                get
                 {
-                    // Only a missing or empty list counts as a failure; any returned bars are accepted.
+                    // A non-blank message wins: an answer that has bars but also a message still
+                    // counts as an error.
+                    if (!string.IsNullOrWhiteSpace(_message))
+                        return HistoryAnswerState.Failed;
+
                     if (Data == null || Data.Count == 0)
-                        ErrorMessage = "Data feed returned no bars";
+                        return HistoryAnswerState.Empty;
+
+                    return MissingCount > 0 ? HistoryAnswerState.Short : HistoryAnswerState.Complete;
                 }
-
-                // The error state depends only on the message. An answer that has bars but also a
-                // non-blank message still counts as an error.
-                _hasError = !(string.IsNullOrWhiteSpace(ErrorMessage));
             }
         }
 
